When an existing user is edited, the wizard's last page lists all of the user's settings as they now stand and gives no hint which of them were touched. Whoever confirms has to remember the old values, so a slip in an earlier step is easily missed. A caller should be able to ask the confirmation page to show what changed: changed settings marked with an asterisk, their former lines listed below under "Previously:", and a plain statement when nothing was changed. Callers that do not ask for this must get exactly the summary they get today.

When the page is loaded, the handler builds a ComputedUser from EditableUser, takes its ToStringFull text and replaces every ", " with a line break. That result goes into Summary. It is a faithful picture of the user at that moment, but only of that moment. Nothing in the page remembers what the user looked like earlier, so it cannot say which settings differ from before.

For a new user that is fine, because everything is new. For an edit it is the weak point of the page: confirming means checking what is about to change, and an accidental change looks just like a setting nobody touched. I know that the users list creates this page with the user as constructor argument and gives it the headline "Start add" in one case and "Start edit" in another. So the same class serves both situations, and the page cannot tell by itself which one it is in. That argues for an option the caller switches on, not for a new default.

The obvious alternative is to hand the page a second User holding the old state. I don't like it, because the steps write into the user itself, as the comment above the handler says. A caller would need a true copy made early enough, and a reference to the same object would silently compare equal to itself. Remembering text avoids that trap: strings taken from the user at the start cannot change when the user does. So the page keeps the list of setting lines as they were, and compares the lines at load time with it.

The option fits best as a property, ShowChanges, written like Summary with a backing field and a change notification. The caller already sets Headline and KeyText on the page after constructing it, so one more assignment there is natural. Since the user is already present by then, the setter has to take the snapshot. If someone uses the parameterless constructor, switches the option on and only then assigns the user, the snapshot has to come from the EditableUser setter. Therefore EditableUser stops being an automatic property, and both setters call the same small method. This also means that giving the page another user starts a fresh comparison, instead of comparing two different people.

With the option off, that method stores null and never touches ComputedUser. This matters for the constructor, which assigns EditableUser: today it does no work on the user, and it should stay that way for callers who want the plain summary, above all for an empty new user. I can't tell from here how ComputedUser copes with a half-filled user, so I would not want to build one any earlier than today unless asked to.

To compare settings I need separate lines, not one string, so the text is split at ", " and no longer run through Replace. Joining the pieces with "\n" gives the same string as the replacement did, including empty pieces, because I split with StringSplitOptions.None. The plain path therefore yields the same Summary as before. I pass arrays to string.Join, which works on every framework version this project might target.

The comparison itself should not assume more about the text than the present code does. Comparing by position would be tempting, but a value that contains ", " itself falls into several lines, and one more entry in such a value would shift everything after it and mark it all as changed. Instead I copy the remembered list and, for each current line, try to remove an equal one from the copy. If that works, the line is unchanged; if not, it gets "* " in front. Whatever is left in the copy has no counterpart any more, and that is exactly the former state worth showing. Removing one entry per match also counts repeated lines properly, which a set would not.

As an example, suppose the text is "Extension: 201, Port: 5060" at the start and the extension becomes 202. The labels are my own invention here; the real wording comes from ToStringFull. The present code shows "Extension: 202" and "Port: 5060" on two lines, and 201 appears nowhere. With the option on, the page shows "* Extension: 202", then "Port: 5060", an empty line, "Previously:" and "Extension: 201". With the option off it shows the same two lines as today.

If nothing was changed, an unmarked summary would be ambiguous: it could mean no change, or that the option is off. So in that case a closing sentence, "No settings were changed.", follows an empty line. The condition is that the copy is empty and both lists are equally long. An empty copy alone is not enough, since a current line without any former counterpart, such as a further entry in a value with commas, leaves nothing behind but is still a change, and it carries its mark.

There are limits I accept. The comparison uses settings with defaults resolved, so writing down a value explicitly that equals the default is not reported; the effective setting is the same, and that is what the summary shows anyway. If ToStringFull printed bare values without labels, two settings swapping their values would go unnoticed. It probably prints labels, but that should be checked before relying on the marks.

Two things depend on code elsewhere. The users list has to switch the option on in its edit case, otherwise nothing visible changes; that belongs in a separate step. It must also do so before the wizard steps write into the user, which is probably the case as long as the page is set up together with the other steps. If a step put its values into the user earlier, those values would count as the starting point.

A test should pin down that the plain summary equals the old replacement result, that one altered setting yields one mark and one former line, and that an untouched user yields the closing sentence and no mark. It should also load the page twice with a change in between, as happens when someone goes back a step: the second summary must still compare with the first state. That holds because the comparison works on a copy and the handler never renews the remembered list. Finally, switching the option on before and after assigning the user should give the same result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Interaktionslogik für AddEditUserConfirm.xaml: the add/edit wizard's confirmation page, a
-	/// summary of the user as the steps before have filled it.
+	/// summary of the user as the steps before have filled it. On request it also shows what
+	/// those steps have changed.
 	/// </summary>
 	public partial class AddEditUserConfirm : UserControl, IProcedureComponent, INotifyPropertyChanged
 	{
@@ -15,6 +18,9 @@
 		private string m_message = "Following Settings were made for the User";
 		private string m_keyText = "Summary";
 		private string m_sSummary;
+		private bool m_showChanges;
+		private User m_editableUser;
+		private List<string> m_initialLines;
 
 		public string Headline
 		{
@@ -66,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The user's settings with the defaults resolved, one per line.
+		/// The user's settings with the defaults resolved, one per line. With ShowChanges the
+		/// changed ones are marked and their former lines follow at the end.
 		/// </summary>
 		public string Summary
 		{
@@ -81,7 +88,33 @@
 			}
 		}
 
-		public User EditableUser { get; set; }
+		/// <summary>
+		/// Whether the summary shows what has changed since this option was switched on, or since
+		/// the user was set, whichever came last. Off by default.
+		/// </summary>
+		public bool ShowChanges
+		{
+			get { return m_showChanges; }
+			set
+			{
+				if (m_showChanges != value)
+				{
+					m_showChanges = value;
+					RememberInitialLines();
+					OnPropertyChanged("ShowChanges");
+				}
+			}
+		}
+
+		public User EditableUser
+		{
+			get { return m_editableUser; }
+			set
+			{
+				m_editableUser = value;
+				RememberInitialLines();
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,6 +138,44 @@
 		}
 
 		/// <summary>
+		/// Keeps the settings as text, because the steps write into the user object itself.
+		/// </summary>
+		private void RememberInitialLines()
+		{
+			m_initialLines = m_showChanges && m_editableUser != null ? GetSettingLines(m_editableUser) : null;
+		}
+
+		private static List<string> GetSettingLines(User usr)
+		{
+			string settings = new ComputedUser(usr).ToStringFull();
+			return new List<string>(settings.Split(new string[] { ", " }, StringSplitOptions.None));
+		}
+
+		private static string DescribeChanges(List<string> initialLines, List<string> currentLines)
+		{
+			List<string> previousLines = new List<string>(initialLines);
+			List<string> result = new List<string>();
+			foreach (string line in currentLines)
+			{
+				// A former line accounts for one current line only, so repeated lines count.
+				result.Add(previousLines.Remove(line) ? line : "* " + line);
+			}
+
+			if (previousLines.Count > 0)
+			{
+				result.Add("");
+				result.Add("Previously:");
+				result.AddRange(previousLines);
+			}
+			else if (currentLines.Count == initialLines.Count)
+			{
+				result.Add("");
+				result.Add("No settings were changed.");
+			}
+			return string.Join("\n", result.ToArray());
+		}
+
+		/// <summary>
 		/// The summary is built each time the page is shown, so it holds what the steps before
 		/// have written into the user.
 		/// </summary>
@@ -112,7 +183,10 @@
 		{
 			if (EditableUser != null)
 			{
-				Summary = new ComputedUser(EditableUser).ToStringFull().Replace(", ", "\n");
+				List<string> lines = GetSettingLines(EditableUser);
+				Summary = m_initialLines != null
+					? DescribeChanges(m_initialLines, lines)
+					: string.Join("\n", lines.ToArray());
 			}
 		}
 	}
